When an import session cannot bring over annexed data, whoever started the import never finds out. A call that throws is only written to the log, and when there is no global port service the step is dropped without any trace. The import then looks complete although elements may lack their annexed data.

After an import, code holding the session should be able to ask which destination elements failed and whether annexed data was skipped for lack of a port service. Each parameterized import should start with a clean answer. Imports must still carry on past such failures, and logging must stay unchanged.

SafeInvokeImportAnnexedData is the one route in this class by which annexed data reaches the global port service, and it has two quiet ways of not doing its job. If GetGlobalPortService returns null, the method returns at once, and the comment there says outright that the import is skipped silently. If anything in the try block throws, the catch hands the exception to LogServiceUnhandledException and the method ends normally. Since it returns void, neither case reaches the code that called it, let alone the code that called ImportParameterized.

That tolerance is right in itself: annexed data is secondary, and one bad element should not abort a whole import. What is missing is the knowledge that it happened. A log entry helps someone reading the log later, but a program that wants to tell its user that two elements came over without their annexed data has nothing to ask. In the null case even the log is empty.

I want the session to remember the outcome and expose it. Two facts are enough: the destination elements for which the import threw, and whether the import was skipped because no port service was there. I keep them apart because they mean different things. A missing service is probably a matter of how the host is set up and applies to every element alike, while an exception belongs to one particular element and may deserve a retry or a warning naming it.

Two other routes suggest themselves. Letting the exception propagate would give the caller the information, but it would stop an import that finishes today, so it is out. Having SafeInvokeImportAnnexedData return a bool would tell only the derived session, and each one would then need its own bookkeeping to pass the answer outward. Isa5LibraryImportSession calls the method as a plain statement with an owner, a parent, a wrapper and false. Recording inside the base method means that call benefits without being touched, and the signature stays void.

Of the elements the method receives, I record destinationElement. The owner is probably the same across many calls in one import, so a list of owners would mostly repeat one entry and say little. The destination is the element that was meant to receive the data and may now lack it, which is what a caller would want to show or revisit. I add one entry per failing call, without filtering duplicates or nulls, so the number of entries equals the number of calls that threw.

Take an import whose core calls the method for destinations A, B and C, with the port service throwing for B. Today A and C go through, B's exception is logged, ImportParameterized returns, and the caller cannot tell this from full success. With the change the same sequence runs and the same exception is logged, but GetAnnexedDataFailures then returns a collection holding just B, and AnnexedDataSkipped is false.

Now take the same three calls with no port service. Today each one returns at the null check and nothing at all marks the fact. Afterwards AnnexedDataSkipped is true and the failure collection is empty, because nothing was attempted and so nothing failed. If GetGlobalPortService itself throws, that happens inside the try as well, so it counts as a failure for that destination and not as a skip.

The answer has to belong to a particular import, otherwise a session that is run twice would keep reporting old trouble. So ImportParameterized clears the list and the flag just before it calls ImportParameterizedCore, inside the lock it already holds. If the core method throws halfway, whatever was recorded up to then stays readable, which is useful in exactly that situation. Should a derived session import annexed data outside ImportParameterized, those results add up until the next parameterized import starts, and the member comments say so.

For locking I follow the class and use SyncRoot. The derived core methods run under it already, and a C# lock can be taken again by the thread that owns it, so recording from inside an import does not block itself. I still take it in SafeInvokeImportAnnexedData, because the method is protected and nothing forces a derived class to call it with the lock held. The port service call itself gets no additional lock from me. A different thread that asks for the outcome during a running import waits until that import is done, and then sees a finished result.

GetAnnexedDataFailures returns a read-only wrapper around a copied array, not around the live list. Otherwise a caller could be looping over the result while another import clears the list beneath it. The copy also lets a caller hold on to the result of one run and compare it with the next. In the catch I record before logging, so the entry survives even if the logging call were to throw.

There is a small cost: the session keeps references to the failed destination elements until the next parameterized import or until it is itself released. I accept that, since the list holds failures only. The new members sit on the class and not on IAcfImportSession, because other implementers of that interface would break if it grew; code that holds only the interface has to cast to Isa5ImportSession. The silent-skip comment and the description at the top of the file need rewording to match.

Tests need a small derived session with a fake port service. They should pin down that a throw for the second of three destinations yields exactly that element while the third is still attempted, and that a missing service sets the flag and leaves the collection empty. They should also show that a clean second import resets both answers, and that a collection fetched before that second import keeps its contents. One more case should check that the exception still reaches the log and does not escape ImportParameterized.

@@ -2,10 +2,14 @@
  * Base for import sessions. Each public IAcfImportSession method takes the SyncRoot lock and
  * delegates to a virtual Core method, whose defaults do nothing, return null or yield nothing.
  * SafeInvokeImportAnnexedData forwards annexed-data import to the global port service held by the
- * Isa5Session base. It logs any exception rather than letting it propagate.
+ * Isa5Session base. It logs any exception rather than letting it propagate, and remembers the
+ * destination element so that GetAnnexedDataFailures can report it. AnnexedDataSkipped tells
+ * whether annexed data was left out for lack of a port service. Both answers start afresh with
+ * each ImportParameterized call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.DistributedComponents;
@@ -14,6 +18,15 @@
 {
   public abstract class Isa5ImportSession : Isa5Session, IAcfImportSession
   {
+    #region Private fields
+
+    // Outcome of the annexed-data imports since ImportParameterized last started. Both fields are
+    // read and written under SyncRoot.
+    private readonly List<IAcfElement> _annexedDataFailures = new List<IAcfElement>();
+    private bool _annexedDataSkipped;
+
+    #endregion
+
     #region Constructors
 
     protected Isa5ImportSession(IAcfEnvelope envelope) : base(envelope)
@@ -53,17 +66,60 @@
       {
         IAcfPort gPortService = GetGlobalPortService();
         // When no global port service was found at construction, annexed-data import is skipped
-        // silently.
+        // without a log entry. Only AnnexedDataSkipped tells that it happened.
         if (gPortService == null)
         {
+          lock (SyncRoot)
+          {
+            _annexedDataSkipped = true;
+          }
           return;
         }
         gPortService.ImportAnnexedData(this, owner, parentElement, destinationElement, replaced);
       }
       catch (Exception e)
       {
+        lock (SyncRoot)
+        {
+          _annexedDataFailures.Add(destinationElement);
+        }
         LogServiceUnhandledException(e);
       }
+    }
+
+    #endregion
+
+    #region Annexed data outcome
+
+    /// <summary>
+    /// Tells whether annexed data was left out because there was no global port service.
+    /// Covers everything since <see cref="ImportParameterized"/> last started.
+    /// </summary>
+    public bool AnnexedDataSkipped
+    {
+      get
+      {
+        lock (SyncRoot)
+        {
+          return _annexedDataSkipped;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the destination elements whose annexed data could not be imported because of an
+    /// exception, one entry per failed call and in the order of the calls.
+    /// Covers everything since <see cref="ImportParameterized"/> last started.
+    /// </summary>
+    public ReadOnlyCollection<IAcfElement> GetAnnexedDataFailures()
+    {
+      ReadOnlyCollection<IAcfElement> result;
+      lock (SyncRoot)
+      {
+        // A copy, so that a later import does not change what the caller holds.
+        result = new ReadOnlyCollection<IAcfElement>(_annexedDataFailures.ToArray());
+      }
+      return result;
     }
 
     #endregion
@@ -74,6 +130,9 @@
     {
       lock (SyncRoot)
       {
+        // The reported annexed-data outcome belongs to this import only.
+        _annexedDataFailures.Clear();
+        _annexedDataSkipped = false;
         ImportParameterizedCore();
       }
     }
